A quest check in QuestTester always runs through the whole chain: it completes every active quest, including ones unlocked along the way, until none is left or a fixed cap of 30 is hit. A tester cannot complete just the chosen quest and then look at what it unlocks, and cannot change the cap. When the cap ends a run early, the log still says only "test complete". Let the inspector choose between the whole chain and the checked quest alone, make the cap adjustable, and log how many quests are still active at the end. Existing setups should complete the same quests as before.

After `AddQuest(quest)`, the loop in `Check(int)` keeps going while `ActiveQuests.Count > 0`. Each pass overwrites `quest` with `ActiveQuests[0]`, fires its condition events, applies its reward and removes it. The quest that was asked for therefore has no special role once it is added, because the loop drains whatever is active. That suits a smoke test of a whole chain, but it destroys the state a tester often wants to see, namely the quests that one completion has just made active.

The cap has a related weakness. `counter` starts at a literal 30, and when it reaches 0 the loop breaks and falls through to the same "test complete" message that a fully drained run prints. Someone reading the log cannot tell whether the chain ended or was cut off, and a longer chain can only be tested by changing the code. Both problems concern how far a check runs, so I treat them as one feature.

I add two serialized fields next to `_questID`, because that is already where the menu actions get their input. `_followChain` defaults to true and `_maxChainQuests` defaults to 30. Unity keeps the initializer value for a serialized field that is missing from saved scene data, so existing components should behave as they do today until someone changes the inspector. A separate menu action for a single quest would be the obvious alternative, but the giver check also ends in `Check(giver.QuestID)`. A field covers both entry points, where a new action would cover only one or force a second one for givers.

Inside the loop I make the `ActiveQuests[0]` assignment depend on `_followChain`. With the option off, `quest` remains the one just passed to `AddQuest`, so the pass works on the right quest even when others were active before it. Simply setting the cap to 1 would not achieve this, since the single pass would take whichever quest is first in the list. The loop then breaks right after `RemoveQuest(quest)`, so the conditions, reward and removal steps are shared by both modes.

Suppose quest 3 is already active, I check quest 7, and the reward of quest 7 activates quest 8. Assuming new quests go to the end of the list, the present loop completes 3, 7 and 8 and leaves nothing. With `_followChain` off, the new loop completes only 7, leaves 3 and 8 active, and logs "quests still active: 2" before "test complete". With the option on, it completes the same three quests as now and logs nothing extra.

For the cap, take a chain of 40 quests in which each one activates the next. Today the loop completes 30, leaves the 31st active, and prints only "test complete" at the end. With the defaults it still stops after 30, but it first logs "quests still active: 1". With `_maxChainQuests` at 50, all 40 complete and the extra line does not appear. The counter is tested after a pass, so a value of 0 or a negative value still completes one quest. I keep that order and document it on the field instead of adding validation.

There is one assumption to check. With the option off, I rely on `AddQuest` accepting the quest object and on `RemoveQuest` recognising that same object. That probably holds, but if `AddQuest` silently refuses a quest while others are active, the pass would still reward the refused one. The condition events are also broadcast, so other active quests may gain progress from them. For that reason the field comment promises only that the check rewards and removes the checked quest, not that the others stay untouched.

The tests create this component on a fresh `GameObject` and look up its non-public instance methods by reflection, so I add no methods and leave the signature of `Check(int)` alone. A useful test would pin three things: the defaults drain the chain, switching `_followChain` off removes only the checked quest when another one precedes it, and a low cap leaves quests active and reports their number. The file header, the summary on the giver check and the loop comments all describe an unconditional chain run, so I correct them as well.

@@ -3,8 +3,8 @@
  * play. Each action picks a quest or giver by _questID and adds quests to QuestGameManager.
  * PushConditionEvent turns every condition into the signal or event that real gameplay would send,
  * so the quest system's listeners update progress as they would in play. Check(int) then applies
- * rewards and removes quests in a loop, and that loop also handles quests that become active along
- * the way.
+ * rewards and removes quests in a loop. By default that loop also handles quests that become active
+ * along the way; with _followChain off it stops after the checked quest.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +17,18 @@
         /// Quest or giver id that the menu actions work on, set in the inspector.
         /// </summary>
         [SerializeField] private int _questID;
+
+        /// <summary>
+        /// When on, a check goes on to complete every active quest, including those that become
+        /// active along the way. When off, it rewards and removes only the checked quest.
+        /// </summary>
+        [SerializeField] private bool _followChain = true;
+
+        /// <summary>
+        /// Most quests that one check completes while following the chain. Values below 1 act
+        /// as 1.
+        /// </summary>
+        [SerializeField] private int _maxChainQuests = 30;
 
         [Inject] private QuestGameManager _qGameManager;
         [Inject] private QuestTracker _questTracker;
@@ -50,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reports the triggers expected to be true, then runs the full completion loop for the
-        /// giver's quest unless the tracker already marks it complete.
+        /// Reports the triggers expected to be true, then checks the giver's quest unless the
+        /// tracker already marks it complete. _followChain decides whether the check goes on to
+        /// the other active quests.
         /// </summary>
         [ContextMenu("Check giver success")]
         private void CheckGiver()
@@ -119,13 +132,17 @@
 
             _qGameManager.AddQuest(quest);
 
-            // Caps the loop at 30 passes, so a chain that keeps adding quests cannot run forever.
-            int counter = 30;
-            // Each pass takes the first active quest. Anything still in ActiveQuests after a
-            // removal, including quests added meanwhile, is handled by later passes.
+            // Caps the number of passes, so a chain that keeps adding quests cannot run forever.
+            int counter = _maxChainQuests;
+            // When following the chain, each pass takes the first active quest, and anything still
+            // in ActiveQuests after a removal, including quests added meanwhile, is handled by
+            // later passes. Otherwise a single pass works on the quest added above.
             while (_qGameManager.ActiveQuests.Count > 0)
             {
-                quest = _qGameManager.ActiveQuests[0];
+                if (_followChain)
+                {
+                    quest = _qGameManager.ActiveQuests[0];
+                }
 
                 foreach (var condition in quest.Conditions)
                 {
@@ -138,11 +155,17 @@
                 }
 
                 QuestHelper.Log("COMPLETE QUEST id:{0}", quest.ID);
-                // Removing the quest is what shrinks ActiveQuests. Without this step the loop
+                // Removing the quest is what shrinks ActiveQuests. Without this step a chain run
                 // would repeat the same quest until the counter runs out.
                 _qGameManager.RemoveQuest(quest);
+                if (!_followChain) break;
                 counter--;
                 if (counter <= 0) break;
+            }
+            // Quests are left over when the cap ended the chain or only one quest was checked.
+            if (_qGameManager.ActiveQuests.Count > 0)
+            {
+                QuestHelper.Log("quests still active: {0}", _qGameManager.ActiveQuests.Count);
             }
             QuestHelper.Log("test complete");
         }
